The PLL out-of-lock detector self-test decides what to read, and when to switch the hardware to its second settings, by looking for fragments in the condition names. The mixer conditions say nothing about the settings they need and silently inherit whatever the preceding condition left. Renaming, reordering or adding a condition can therefore measure the wrong node or the wrong state without any error.

Each condition should state its own settings and node, and the number of conditions should follow from their list. Names, order, latch values and readings of today's four conditions must stay the same. Repeating a reading need not rewrite settings already in force.

The self-test walks four conditions, and what each one does is worked out from its display name. If the name contains "DRO Vtune" the code reads REFM: DRO_V_TUNE; anything else falls to the else branch and reads REFM: MIXER_PD. Inside the first branch a second search, for "DRO Vtune, PFD", decides whether three latches are written before the reading. The text an operator sees is thus also the program that drives the hardware.

The second half of the problem is the mixer conditions. Their branch writes no latches, so "PFD Divider Mixer PD, PFD" is a PFD reading only because the entry before it happened to move the hardware. The comment above the local table admits as much when it says the order matters. Nothing checks that dependency, and a broken one produces a plausible voltage rather than an error.

Take a rename as the first example. If somebody tidies "PFD Divider DRO Vtune, PFD" into "PFD Divider DRO Tune, PFD", the present search for "DRO Vtune" fails, the else branch runs, and the reading comes from REFM: MIXER_PD. The switch to 0x4C, 1 and 0 never happens either, so the fourth condition is measured under 0x32, 0x2 and 0xC. Two of four results are wrong because of one word.

Reordering is the second example. Put the PFD mixer entry ahead of the PFD DRO entry and the present lines read the mixer while SWITCH_MODE_SELECT is still 0x32, PD_PFD_SELECT is 0x2 and PLL_GAIN is 0xC, all under a label that claims PFD. With the settings carried by the entry itself, the same reordering writes 0x4C, 1 and 0 before the mixer is read, and the DRO entry that follows finds them already in place.

The count has a similar weakness. The storage array, the progress bar, the table and the loop bound each carry their own literal 4. Grow the table to five and forget the loop bound, and the fifth condition is never measured, again without complaint. Taking all of these from the table's Length removes that chance.

So I give testParams two more fields: the settings the condition needs, as a small pllSetup enum, and the analog bus node it reads. The table moves out of UserRun to a static field, still called test, because the array size, the progress total and initTestSetup all need it, two of them before the point where the local was declared. Keeping the name means the other test[k] expressions in the loop read as they did.

I considered letting each entry carry its own latch names and values instead of an enum. That is more general, but there are only two sets, each shared by two conditions, so the values would be written out twice and could drift apart. An enum with one method that knows the values keeps each set in a single place, and the LatchWrite calls keep the same literal arguments they have now. A setup the method does not know throws ArgumentOutOfRangeException, which is better than measuring under leftovers.

The next question is when to write. The simplest rule would be to apply the settings before every reading, but that would add latch writes ahead of the mixer readings, where today there are none, and I do not want to disturb the loop just before its phase detector is sampled. Instead activeSetup remembers what was last applied, and selectPllSetup writes only when the condition needs something else.

With today's table that gives the same traffic in a straight run. initTestSetup applies the first entry's settings, which are Normal: 0x32, 0x2 and 0xC. Conditions one and two find Normal active and write nothing. Condition three asks for Pfd and gets 0x4C, 1 and 0, in the same latch order as now, immediately before its reading. Condition four finds Pfd active and writes nothing.

There is one small difference. The reading sits in a do loop, so the same condition can be taken again, and at present each turn of the PFD DRO condition rewrites its three latches with the values they already hold. After this change only the first turn writes them. The settings are the same, so I expect the same voltage; the one thing lost is an accidental repair if someone alters a latch by hand between turns, which the other three conditions never offered.

The remembered value must never be trusted across runs, because the latches are restored at the end of a run while the field lives on in the instance. That is why initTestSetup calls applyPllSetup directly and not the method that skips. It writes whatever the field says, so every start from there is a known state. For the same reason applyPllSetup sets activeSetup only after its writes have gone through.

The latch save list needs no new entry, since the two setups touch the same three latches as before and INT_ENABLE is still written by initTestSetup. Its comment speaks of values written in the loop, which stops being accurate, so I reword it to name the two methods and to say that any latch a new setup writes has to be listed there too. The class summary gets the same treatment.

Position in the table keeps one meaning: it is the index under which a reading is stored, and probably also the number the limits are looked up by. Reordering becomes safe for the hardware but not necessarily for the limits, so I say in the table's comment that new conditions belong at the end. The testParams constructor now takes three arguments; the class is internal and the struct describes only this test, so I doubt anything else builds one, but a search should confirm it.

A test with a fake device that records calls would pin this down well. It should expect one Normal write set, two reads, one Pfd write set and two more reads, with the nodes alternating between DRO_V_TUNE and MIXER_PD. A second case should put the Pfd mixer entry ahead of the Pfd DRO entry and check that the writes come before the mixer read. A third should run the same instance twice and see the Normal set written again at the start of the second run.

@@ -10,8 +10,8 @@
 namespace Agilent.CalTest.Modules.TBirdSelfTest.Measurements
 {
     /// <summary>
-    /// Reads DRO tune and mixer phase detector voltages, first under the switch and PLL settings
-    /// from initTestSetup and then under a second set of settings.
+    /// Reads DRO tune and mixer phase detector voltages under two sets of switch and PLL settings.
+    /// Each entry of the condition table states the settings it needs and the node it reads.
     /// </summary>
     [CalTestAlgorithm(408, "Ref Mezz 2400MHz PLL OOL Det Test", OperationTypeEnum.None, OperationRecoverTypeEnum.None)]
     internal class RefMezz2400MPllOolDetector : TBirdSelfTestBase
@@ -20,8 +20,8 @@
         public RefMezz2400MPllOolDetector() : base() { }
 
         /// <summary>
-        /// Holds every latch this test writes, so RecallLatches undoes both the initTestSetup
-        /// values and the values written in the loop.
+        /// Holds every latch this test writes, so RecallLatches undoes the values written by both
+        /// initTestSetup and applyPllSetup.  A latch that a new setup writes has to be added here.
         /// </summary>
         static string[] latchList = new string[] { "REF: INT_ENABLE",
                                                    "REF: SWITCH_MODE_SELECT",
@@ -34,15 +34,50 @@
         /// </summary>
         static UInt32[] latchValues = new UInt32[latchList.Length];
             
+        /// <summary>
+        /// The sets of switch and PLL settings a condition can be measured under.  The latch
+        /// values of each set are in applyPllSetup.
+        /// </summary>
+        public enum pllSetup
+        {
+            Normal,
+            Pfd
+        }
+
+        /// <summary>
+        /// One test condition: the name it is reported under, the settings it needs and the
+        /// analog bus node it reads.
+        /// </summary>
         public struct testParams
         {
             public string testConditionName;
-
-            public testParams(string condName)
+            public pllSetup setup;
+            public string abusNode;
+
+            public testParams(string condName, pllSetup condSetup, string condNode)
             {
                 testConditionName = condName;
+                setup = condSetup;
+                abusNode = condNode;
             }
         }
+
+        /// <summary>
+        /// The conditions in the order they are measured.  The names are for display only.  The
+        /// position is the index a reading is stored under, so add new conditions at the end.
+        /// </summary>
+        static readonly testParams[] test = new testParams[] {
+            new testParams("PFD Divider DRO Vtune, Normal", pllSetup.Normal, "REFM: DRO_V_TUNE"),
+            new testParams("PFD Divider Mixer PD, Normal", pllSetup.Normal, "REFM: MIXER_PD"),
+            new testParams("PFD Divider DRO Vtune, PFD", pllSetup.Pfd, "REFM: DRO_V_TUNE"),
+            new testParams("PFD Divider Mixer PD, PFD", pllSetup.Pfd, "REFM: MIXER_PD")
+        };
+
+        /// <summary>
+        /// The settings last written by applyPllSetup.  Only meaningful once initTestSetup has
+        /// run, because the latches are restored at the end of every run.
+        /// </summary>
+        private pllSetup activeSetup;
 
         /// <returns>Outcome of the algorithm operation</returns>
 		public override Agilent.TMFramework.ComponentModel.PrimaryOutcome UserRun(object[] passParameters)
@@ -57,16 +92,14 @@
             // Declare and initialize all of the test values and storage values.
             double datum = -99999;  // This variable is the physical measurement as measured by the instrument and read from the response.
             double refMezBrdTemp = 0;     // Yet another diagnostic measurement 
-            // Its length has to match the four conditions, because the loop below is bounded by
-            // the literal 4 and not by test.Length.
-            double[] abusData = new double[4]; // This array is used to store the raw data from during the test execution.
+            double[] abusData = new double[test.Length]; // This array is used to store the raw data from during the test execution.
             int measurementCounter = 0;   // Used for storage in the overall data array.  Stores the value of the test condition name being tested.
             int unlockCode = 0;
             int opNum = OperationNumber;
             string unlockStr;
 
             // Set these values for the Progress Bar
-            SetProgressBarTotalSteps(4);
+            SetProgressBarTotalSteps(test.Length);
 
             // Save current latch values and change to testMode.
             Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -74,15 +107,7 @@
             string strTemp;
             PrimaryOutcome primaryOutcome;
 
-            // The order matters: the third entry switches the hardware to its second settings, so
-            // the fourth entry, which writes no latches, reads the mixer under those settings.
-            testParams[] test = new testParams[4]{
-                new testParams("PFD Divider DRO Vtune, Normal"),
-                new testParams("PFD Divider Mixer PD, Normal"),
-                new testParams("PFD Divider DRO Vtune, PFD"),
-                new testParams("PFD Divider Mixer PD, PFD")
-            };
-
+            // Disable interrupts and apply the settings of the first condition.
             initTestSetup();
 
             refMezBrdTemp = ((TBirdDutBase)Dut).AbusRead("REFM: DB_TEMP_SENSE", 1024, 20, 0);
@@ -104,7 +129,7 @@
                 // Clear flag(s) and indicator(s) used during test.
                 repeatTestLoop = false;
                 // For every test condition, measure the level.
-                for (int k = 0; k < 4; k++)
+                for (int k = 0; k < test.Length; k++)
                 {
                     //If the user has not requested an abort of the algoritm, then packageCounter through the test.
                     if (!repeatTestLoop && !AbortRequested)
@@ -119,27 +144,12 @@
 
                         do
                         {
-                            // Selection rests on substrings of the condition name, so the names
-                            // are part of the control flow here.
-                            if (test[k].testConditionName.Contains("DRO Vtune"))
-                            {
-                                //REFL2E_PFD DRO Vtune
-                                if (test[k].testConditionName.Contains("DRO Vtune, PFD"))
-                                {
-                                    ((TBirdDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 0x4C);
-                                    ((TBirdDutBase)Dut).LatchWrite("REFM: PD_PFD_SELECT", 1);
-                                    ((TBirdDutBase)Dut).LatchWrite("REFM: PLL_GAIN", 0);
+                            // Make sure the hardware is under the settings this condition asks
+                            // for, whatever condition was measured before it.
+                            selectPllSetup(test[k].setup);
                                                      
-                                }
-                                //REFL2C_DRO_V_TUNE
-                                abusData[k] = ((TBirdDutBase)Dut).AbusRead("REFM: DRO_V_TUNE", 1024, 20, 0);
-                            }
-                            else
-                            {
-                                // The mixer reads write no latches, so each one depends on the
-                                // state the DRO condition before it left behind.
-                                abusData[k] = ((TBirdDutBase)Dut).AbusRead("REFM: MIXER_PD", 1024, 20, 0);
-                            }
+                            // Read the node that belongs to this condition.
+                            abusData[k] = ((TBirdDutBase)Dut).AbusRead(test[k].abusNode, 1024, 20, 0);
                             strTemp = String.Format("  ** Raw Abus Data: {0}", abusData[k]);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, strTemp);
 
@@ -208,8 +218,47 @@
         }
 
         /// <summary>
+        /// Writes the switch, PFD and gain latches of the given setup and remembers it as the
+        /// active one.
+        /// </summary>
+        /// <param name="setup">Settings to write</param>
+        private void applyPllSetup(pllSetup setup)
+        {
+            switch (setup)
+            {
+                case pllSetup.Normal:
+                    //REFL2E_PFD
+                    ((TBirdDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 0x32);
+                    ((TBirdDutBase)Dut).LatchWrite("REFM: PD_PFD_SELECT", 0x2);
+                    ((TBirdDutBase)Dut).LatchWrite("REFM: PLL_GAIN", 0xC);
+                    break;
+                case pllSetup.Pfd:
+                    //REFL2E_PFD DRO Vtune
+                    ((TBirdDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 0x4C);
+                    ((TBirdDutBase)Dut).LatchWrite("REFM: PD_PFD_SELECT", 1);
+                    ((TBirdDutBase)Dut).LatchWrite("REFM: PLL_GAIN", 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("setup");
+            }
+
+            // Only reached when every latch of the setup has been written.
+            activeSetup = setup;
+        }
+
+        /// <summary>
+        /// Switches to the given setup if it is not the active one.  Nothing is written when it
+        /// is, so the PLL is left undisturbed between readings that share a setup.
+        /// </summary>
+        /// <param name="setup">Settings the next reading needs</param>
+        private void selectPllSetup(pllSetup setup)
+        {
+            if (setup != activeSetup) applyPllSetup(setup);
+        }
+
+        /// <summary>
         /// Interrupts are disabled and allowed 20 ms to settle before the switch, PFD and gain
-        /// latches get their first settings.
+        /// latches get the settings of the first condition.
         /// </summary>
         private void initTestSetup()
         {
@@ -218,10 +267,8 @@
             // Let things settle out.
             MiscUtils.sleep(20);
 
-            //REFL2E_PFD
-            ((TBirdDutBase)Dut).LatchWrite("REF: SWITCH_MODE_SELECT", 0x32);
-            ((TBirdDutBase)Dut).LatchWrite("REFM: PD_PFD_SELECT", 0x2);
-            ((TBirdDutBase)Dut).LatchWrite("REFM: PLL_GAIN", 0xC);
+            // Always write here, because activeSetup may be left over from an earlier run.
+            applyPllSetup(test[0].setup);
 
         }
 	} // End class
